The service event queue records a retry count on every event, but nothing can ever raise it. When a send fails, the processor has no way to put the event back, so it either loses it or retries it forever. Failed events should go back on the queue with their attempt counted. After a configurable number of attempts they should be dropped, and the caller should be told.

Today `Enqueue` is the only way into the queue, and it always builds a fresh `QueuedEvent` with `RetryCount = 0` and `QueuedAt = DateTime.UtcNow`. `Dequeue` hands the object out and forgets it. The `RetryCount` property exists and the comment in `Enqueue` says every event starts at zero, which implies it is meant to grow. Nothing in the class increments it, though. A processor that fails to send an event could call `Enqueue(evt.EventType, evt.Payload)` again, but that resets the count to 0 and the timestamp to now. It cannot tell a first attempt from a hundredth and cannot tell how long the payload has been waiting. That is the gap.

I want a put-back operation on the queue itself. It takes the dequeued `QueuedEvent`, increments its `RetryCount`, keeps the original `QueuedAt`, and appends it at the tail under the same `m_queueLock` used everywhere else. Check and increment happen inside the lock, so two threads requeuing at once see consistent limits. The event goes to the tail rather than the head. `Queue<T>` has no front insertion, and a payload that keeps failing should not block the ones behind it. I prefer this to having processors bump `RetryCount` themselves and call `Enqueue`, because `Enqueue` takes strings and would throw away the counters. Adding an `Enqueue` overload that takes a count would leak the bookkeeping into every caller.

The limit needs to be adjustable, so I add a `MaxRetryCount` property with a public default of 5. It is read and written under the lock and rejects negative values. The put-back method returns `bool`: true when the event went back, false when its `RetryCount` has already reached the limit and it is dropped. The processor can then log or discard it. The check is `RetryCount >= m_maxRetryCount`, so an event comes back exactly `MaxRetryCount` times. For example, with the default 5, an event dequeued with `RetryCount` 0 is requeued with 1 and the call returns true. One that has already come back five times arrives with 5, is not enqueued, and the call returns false. With `MaxRetryCount` set to 0, nothing is ever requeued. A null event throws `ArgumentNullException`, the same way `Enqueue` guards its payload.

`Enqueue`, `Dequeue`, `Count`, `Snapshot` and `Clear` keep their current behaviour. The existing queue test sequence of clear, enqueue and dequeue is unaffected. Because the queue is a process-wide singleton, the limit persists between callers. A test that changes it must restore it, or later tests will see the altered value. Requeuing an object that is still in the queue would put it in twice. I document the method as taking a previously dequeued event and leave that to callers.

Tests should cover these cases. A requeued event comes out after events enqueued before the requeue call. Its `RetryCount` goes up by one per call and its `QueuedAt` does not change. The call returns false and leaves `Count` unchanged once the limit is reached. A negative limit throws `ArgumentOutOfRangeException`.

@@ -19,6 +19,27 @@
 
         private readonly Queue<QueuedEvent> m_queue = new Queue<QueuedEvent>();
         private readonly object m_queueLock = new object();
+
+        /// <summary>
+        /// Default number of times an event may be put back on the queue before it is dropped.
+        /// </summary>
+        public const int DefaultMaxRetryCount = 5;
+
+        private int m_maxRetryCount = DefaultMaxRetryCount;
+
+        /// <summary>
+        /// Maximum number of times an event may be requeued after a failed send before it is dropped.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { lock (m_queueLock) { return m_maxRetryCount; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxRetryCount cannot be negative");
+                lock (m_queueLock) { m_maxRetryCount = value; }
+            }
+        }
 
         private ServiceEventQueue() { }
 
@@ -60,6 +81,26 @@
                 if (m_queue.Count == 0)
                     return null;
                 return m_queue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Puts a previously dequeued event back at the tail of the queue after a failed send,
+        /// incrementing its RetryCount and keeping its original QueuedAt. Returns false and drops
+        /// the event when its RetryCount has already reached MaxRetryCount.
+        /// </summary>
+        public bool Requeue(QueuedEvent evt)
+        {
+            if (evt == null)
+                throw new ArgumentNullException(nameof(evt));
+
+            lock (m_queueLock)
+            {
+                if (evt.RetryCount >= m_maxRetryCount)
+                    return false;
+                evt.RetryCount++;
+                m_queue.Enqueue(evt);
+                return true;
             }
         }
 
